The resolver for resources in a MIME message repeats itself. The Content-ID search and the Content-Location search each spell out the same walk over the parent's entities, with the same multipart exclusion and the same cast. The rule for finding an entity's Content-Location header is also written twice, once for matching and once for working out a base URI. A later correction could easily reach one copy and miss the other. Please have each rule stated once. This is a pure cleanup: which entity is found, the search order and the fallback behaviour must all stay as they are.

Two separate rules are duplicated here. The first is how a candidate entity is picked: both searches in Read call parentEntity.Enumerate(), take the first element that is not multipart and passes a test, and cast it to ContentEntity. The second is how a Content-Location is read: the first header whose Name equals ContentLocationHeader, then its Body. That expression stands in the location search and again in GetAbsoluteUri, where a separate null check replaces the conditional access.

Nothing is wrong with the results today. The trouble is that the copies have to agree. The multipart exclusion protects the cast, because a multipart entity is probably not a ContentEntity, so a search that lost the exclusion could fail at run time. Likewise, if the header comparison changed in the search but not in GetAbsoluteUri, an entity could be matched by one reading of its location while relative references were resolved against another.

I give each rule its own private method. FindContentEntity takes a predicate and owns the enumeration, the exclusion and the cast, so the two searches keep only what differs between them: the Content-ID comparison and the location comparison. GetContentLocation takes an Entity and returns the header body, or null if there is no such header. The location search compares that string directly, and GetAbsoluteUri parses it.

I considered merging the two searches into a single pass whose predicate accepts either header. That would be shorter, but it changes priority: an early entity with a matching Content-Location could then win over a later one with a matching Content-ID. At present the location search runs only while resourceEntity is null, so Content-ID goes first. Keeping two calls to FindContentEntity preserves that order. A predicate also suits this better than passing a header name and value, because the Content-ID side uses HeaderId and trims angle brackets while the location side compares names and exact bodies.

Take a part whose Content-ID body is <img1@x> and the candidate cid:img1@x. The present lambda skips multipart entities, checks that the header exists, trims the body to img1@x and compares it with the text after the prefix, so the part is returned. Under the new lines FindContentEntity applies the multipart test first and then calls the predicate, which does the same existence check, trim and comparison, and the same part comes back. The short-circuit matters: the predicate never runs for a multipart entity, just as the header tests do not run for one now.

GetAbsoluteUri deserves the closest look, since its early return goes away. With no Content-Location header it now returns null before parsing. Afterwards GetContentLocation gives null, and Uri.TryCreate with a null string and UriKind.Absolute returns false instead of throwing, so the method still returns null. A header whose body is null already takes that path today. For http://example.com/dir/page.htm both forms return the parsed Uri, and for a body of images/ both return null because it is not absolute.

In the location search, a missing header makes the left side null both before and after, and null does not equal a candidate string, so such entities are still passed over. The comparison remains an exact, case-sensitive one on both Name and Body; I am deliberately not loosening it here. The predicate is typed as Func<Entity, bool>, which relies on Enumerate yielding Entity or something derived from it. That is very likely, given the cast down to ContentEntity, but the build has to confirm it. Func comes from System, which the file already uses for Uri, and no public signature changes.

A test should pin the behaviour rather than the new methods. Useful cases are a part found by Content-ID with angle brackets, a part found by exact Content-Location, and a message where one part matches by Content-ID and an earlier one by Content-Location, with the Content-ID part expected. A multipart entity carrying the matching header should be skipped in both searches. A source entity without a Content-Location, or with a relative one, should cause no exception and simply provide no base.

@@ -89,11 +89,8 @@
                     // A Content-ID header matches when its body, with angle brackets trimmed,
                     // equals the text after "cid:"; for example, "cid:img1@x" matches "<img1@x>".
                     // Multipart entities are skipped.
-                    resourceEntity = (ContentEntity)parentEntity
-                        .Enumerate()
-                        .FirstOrDefault(c => !c.IsMultipart &&
-                                             c.Headers.Contains(HeaderId.ContentId) &&
-                                             c.Headers[HeaderId.ContentId].Body?.Trim('<','>') == resolvedUri.Substring(CidIdentifier.Length));
+                    resourceEntity = FindContentEntity(c => c.Headers.Contains(HeaderId.ContentId) &&
+                                                            c.Headers[HeaderId.ContentId].Body?.Trim('<','>') == resolvedUri.Substring(CidIdentifier.Length));
                 }
 
                 // check remote resouces
@@ -102,10 +99,7 @@
 
                     // Runs for every candidate that has no Content-ID match yet, cid ones
                     // included, and compares the Content-Location header body as an exact string.
-                    resourceEntity = (ContentEntity)parentEntity
-                        .Enumerate()
-                        .FirstOrDefault(c => !c.IsMultipart &&
-                                             c.Headers.FirstOrDefault(h => h.Name == ContentLocationHeader)?.Body == resolvedUri);
+                    resourceEntity = FindContentEntity(c => GetContentLocation(c) == resolvedUri);
                 }
 
                 // resource found
@@ -117,6 +111,17 @@
 
             // not found
             return fallbackResourceResolver.Read(uri, type);
+        }
+
+        /// <summary>
+        /// Returns the first entity enumerated from parentEntity that is not multipart and
+        /// satisfies the predicate, or null if there is none.
+        /// </summary>
+        private ContentEntity FindContentEntity(Func<Entity, bool> predicate)
+        {
+            return (ContentEntity)parentEntity
+                .Enumerate()
+                .FirstOrDefault(c => !c.IsMultipart && predicate(c));
         }
 
         /// <summary>
@@ -185,19 +190,16 @@
         /// </summary>
         private Uri GetAbsoluteUri(Entity entity)
         {
-            var contentLocationHeader = entity.Headers.FirstOrDefault(h => h.Name == ContentLocationHeader);
-
-            if(contentLocationHeader == null)
-            {
-                return null;
-            }
-
             Uri uri;
-            if(Uri.TryCreate(contentLocationHeader.Body, UriKind.Absolute, out uri))
-            {
-                return uri;
-            }
-            return null;
+            return Uri.TryCreate(GetContentLocation(entity), UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
+        /// Returns the body of the entity's Content-Location header, or null if it has none.
+        /// </summary>
+        private static string GetContentLocation(Entity entity)
+        {
+            return entity.Headers.FirstOrDefault(h => h.Name == ContentLocationHeader)?.Body;
         }
 
         #endregion
